Closing a pop-up whose preload list includes assets from the Resources folder tries to destroy those assets. OnDestroy calls DestroyImmediate on everything in the two dictionaries, including textures and sprites that belong to Resources. Unity refuses this and logs an error, or worse, destroys project data. Only objects the pop-up created itself should be destroyed when it goes away.

LoadAsset fills loadedTexture2D and loadedSprite from two kinds of source. Assets from streaming assets are built at runtime: Helper.GetTexture2DByWWW gives a fresh texture and Sprite.Create makes a new sprite, so the pop-up owns them. Assets from the Resources branch are different. The Texture2D and Sprite cases store whatever Resources.LoadAsync returns. The Sprites case stores every sprite of the sheet plus the sheet texture, sprs[0].texture. Those are the project's own assets, shared with anything else that loads them.

OnDestroy makes no distinction between the two. It destroys every non-null texture, and every sprite whose textureRect matches its texture's size. Take a Resources entry of type Texture2D with path "UI/bg". Today closing the pop-up passes the asset returned by LoadAsync to DestroyImmediate without allowDestroyingAssets. Unity rejects that with a "destroying assets is not permitted" error on every close. A Resources Sprite that spans its whole texture hits the same error. For a Resources Sprites sheet, the sliced sprites are mostly skipped by the rect check, but the sheet texture itself is always handed to DestroyImmediate.

I want OnDestroy to know which keys came from Resources. I'll keep a private HashSet of keys next to the dictionaries and fill it in the Resources branch at the point each value is stored: asset.path for Texture2D and Sprite, and for a sheet each asset.path + "/" + name plus asset.path for the texture. OnDestroy then walks key/value pairs and skips any key in the set. It clears the set along with the dictionaries. Streaming entries such as "UI/map/gou.png" never enter the set, so their runtime texture and sprite are destroyed exactly as today.

I considered checking the object itself rather than tracking keys, but nothing on a Texture2D reliably says it came from Resources. The dictionary keys are already how the file identifies entries. Calling Resources.UnloadAsset on them is also tempting, but another pop-up or scene may still use the same texture. Leaving these assets to Unity's normal unloading is the safe choice.

One edge remains. The set is shared by both dictionaries, so a Resources Sprite and a streaming Texture2D with an identical path would both be skipped. Paths differ between the Resources folder and streaming assets in practice, so I accept that. Public fields, LoadAsset's counting and the order of listener removal do not change. The doc comment on OnDestroy has to say that Resources entries are left alone. A test should preload one Resources Texture2D and one streaming Sprite, destroy the pop-up, and check two things: the Resources texture is still alive, and the streaming sprite and texture are gone.

@@ -28,6 +28,11 @@
 	public Dictionary<string,Sprite> loadedSprite = new Dictionary<string, Sprite>();
     public Dictionary<string,Texture2D> loadedTexture2D = new Dictionary<string, Texture2D>();
 	/// <summary>
+	/// Keys of loadedSprite and loadedTexture2D whose values are assets owned by Resources; OnDestroy
+	/// leaves these alone instead of destroying them.
+	/// </summary>
+	private HashSet<string> m_resourceKeys = new HashSet<string>();
+	/// <summary>
 	/// m_loadIndex counts finished LoadAsset calls and m_loadTotal is set from
 	/// preLoadTextures.Length; when they meet, PreLoadComplete starts.
 	/// </summary>
@@ -202,6 +207,7 @@
 					yield return rr;
 					if (rr.isDone) {
 						loadedTexture2D [asset.path] = rr.asset as Texture2D;
+						m_resourceKeys.Add(asset.path);
 					}
 				}
 					break;
@@ -211,6 +217,7 @@
 							yield return rr;
 							if (rr.isDone) {
 								loadedSprite [asset.path] = rr.asset as Sprite;
+								m_resourceKeys.Add(asset.path);
 							}
 						}
 						break;
@@ -221,8 +228,10 @@
 							Sprite[] sprs = Resources.LoadAll<Sprite>(asset.path);
 							for (int i = 0; i < sprs.Length; i++) {
 								loadedSprite [asset.path + "/" + sprs[i].name] = sprs [i];
+								m_resourceKeys.Add(asset.path + "/" + sprs[i].name);
 							}
 							loadedTexture2D [asset.path] = sprs[0].texture;
+							m_resourceKeys.Add(asset.path);
 						}
 						break;
 			}
@@ -497,27 +506,30 @@
 	}
 	
 	/// <summary>
-	/// Only sprites whose rect covers their whole texture are destroyed, so sheet sprites that
-	/// cover part of a texture are skipped; every stored texture is then destroyed and both
-	/// dictionaries emptied.
+	/// Entries loaded from Resources are never destroyed, since those are shared project assets.
+	/// Of the rest, only sprites whose rect covers their whole texture are destroyed, so sheet
+	/// sprites that cover part of a texture are skipped; every other stored texture is then
+	/// destroyed and both dictionaries emptied.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
-		foreach (Sprite item in loadedSprite.Values) {
-			if(item != null){
+		foreach (KeyValuePair<string,Sprite> pair in loadedSprite) {
+			Sprite item = pair.Value;
+			if(item != null && !m_resourceKeys.Contains(pair.Key)){
 				if(item.textureRect.width == item.texture.width && item.textureRect.height == item.texture.height){
 					DestroyImmediate(item);
 				}
 			}
 		}
 		
-		foreach (Texture2D item in loadedTexture2D.Values) {
-			if(item != null){
-				DestroyImmediate(item);
+		foreach (KeyValuePair<string,Texture2D> pair in loadedTexture2D) {
+			if(pair.Value != null && !m_resourceKeys.Contains(pair.Key)){
+				DestroyImmediate(pair.Value);
 			}
 		}
 		loadedSprite.Clear ();
 		loadedTexture2D.Clear ();
+		m_resourceKeys.Clear ();
 
 		Messenger.RemoveListener("event_unlock_content", OnUnlockContents);
 		Messenger.RemoveListener("event_unlock_level", OnUnlockLevels);
